When an open cut curve ends outside the bowl, its ends are quietly stretched along their own direction, up to the bowl diagonal or until just short of a stand across the field. The user is never told. The debug line gives the cap rather than the real lengths. Users should get a notice for these extensions, much like the one for ends inside a stand band, with the actual lengths and a mention of ends held short of a stand. Extension notices should also be taken back whenever the extension does not survive.

The end-extension part of the preparation has two passes over a copy of the chain points, cpts. The first pass handles an end that stops inside the stand band. It fills bs with debug lengths and bt with display lengths, then builds cutExtMsg and puts it into curveCat. The second pass handles an end that lies outside every outer ring. It asks OutsideExtLen for a length. When that length is more than Units.L(1), it moves the point and increments ext. If ext is positive, the chain is rebuilt from cpts. The only trace of the second pass is one debug line: "CHAIN ends outside bowl → extended {ext} end(s) by {L:F0}".

That debug line has two problems. The existing comment already admits the first: it prints the cap L, not the lengths actually used. OutsideExtLen returns L only when it finds no stand across the field. When it does stop, it returns max(0, eLo - stopMargin), which can be anything from 0 up to just under L - stopMargin. The second problem is that ext counts ends from both passes. An end extended only by the band pass is reported as "extended 1 end(s)" under the "outside bowl" label with the length L, which is doubly wrong.

The bigger gap is on the user side. The band pass tells the user what happened and how to avoid it. The outside pass changes where the cut reaches, sometimes by a whole bowl diagonal, and says nothing. When an end is held back short of a stand across the field, the user has no way to tell why the cut stops where it does. A notice matching the band one is the natural fix. I make it an [INFO] line, because nothing is wrong: the extension is the intended help, and [INFO] is the prefix the axis EXTEND notice already uses for explanatory text.

I record the outside lengths the way the band pass does. Next to ext, I add two lists: os for SeatLogic.F(ol, "0") and ot for Units.Fmt(ol). Each of the two outside blocks appends to them at the point where it inserts or adds the extended point, so the lists hold exactly the ends that moved. I keep these lists separate from bs and bt, rather than merging the passes, because the two notices say different things and the band notice already has its own withdrawal path.

The message is built only after ChainFromPts succeeds and only when os is non-empty. If I built it at the moment each point moves, it would also appear in the case where the rebuild fails and the unextended chain stays. The debug line moves into the same success branch. It now gives os.Count, the bracketed list of actual lengths, the cap L in parentheses, and the same nStopped suffix as before. I keep the debug line when os is empty but nStopped is positive, so a stop that shrank to zero length still leaves a trace whenever the chain was rebuilt. The user notice also mentions nStopped when it is positive. Since nStopped counts every early return, including ones whose length of 0 was then skipped, I word that part as ends stopped short of a stand, not as a subset of the extended ends.

The rebuild-failure branch exposes a related flaw. When ext is positive but ChainFromPts returns null, the comment says the unextended chain stays. cutExtMsg is still in curveCat, though, so the user is told an end was extended when the cut runs on the curve as drawn. Because this change is about the extension notices telling the truth, I add an else branch. It removes cutExtMsg from curveCat, clears it, and writes a debug line saying the extension was discarded. The comment above the rebuild is updated to say this and to stop claiming the debug line reports only L.

The ineffective guard for open curves currently withdraws cutExtMsg when the chain is dropped. The new notice needs the same treatment, or a dropped curve would still claim its ends were extended. So cutOutMsg is declared next to cutExtMsg, and the guard's withdrawal block removes whichever of the two is set, under the same existing debug text. Other withholding follows without further work. Under AXIS_ONLY with valid spans, every curveCat entry is kept out of warnings, and the new notice lives in curveCat. Ordering also stays right: the band notice is added first, the outside notice after the rebuild, and the ineffective-guard notices after both. All of them are spliced in at cutNStart as before.

Here is an example with L equal to the bowl diagonal. A curve's start lies outside the bowl and points across the field. It meets a far stand so that the bisected entry eLo is stopMargin + 3750. Its end lies outside and finds no stand across the field. Today the chain gains points at distances stopMargin-adjusted 3750 and L. The debug line reads "extended 2 end(s) by <L>" with the stopped suffix, and warnings get nothing. With the new lines, the debug line lists [3750,<L>] with the cap beside it. Warnings gain an [INFO] line saying two ends were extended by the two display-formatted lengths, joined with " and ", with one end stopped short of a stand across the field.

A second example: one end inside the band is extended by 5430, and the other end is inside the bowl field, so not Outside. Today ext is 1 and the debug line falsely says an outside-bowl extension of L took place. With the new lines, os is empty and nStopped is 0, so no outside debug line and no outside notice appear. Only the band pass's own debug line and notice remain. If ChainFromPts returned null in this case, the band notice would now be withdrawn as well.

Callers see only the warnings list and debug strings change. No field, return value or mode decision moves. chain, ext, L and the extension lengths themselves are computed exactly as before. The constructor and the run path that call into this preparation are unaffected. The closed-curve guard never reaches this code, because end extension requires an open curve, so no notice can appear there.

Tests should check several things. First, an open curve whose both ends sit outside and run freely produces exactly one [INFO] notice listing two lengths equal to the formatted cap. Second, a curve whose end is held short reports the shortened length and the stopped count. Third, a curve dropped as ineffective after extension carries neither extension notice. Fourth, AXIS_ONLY with valid spans suppresses the new notice. Fifth, a band-only extension no longer yields an outside-bowl debug line. Sixth, where a rebuild failure can be forced, the band notice is absent.

@@ -126,6 +126,9 @@
 			var curveCat = new List<string>();   // curve notices → warn slot 1 (before spans)
 			int cutNStart = warnings.Count;
 			string cutExtMsg = null;
+			// Notice for ends extended outside the bowl towards the stands; kept so the
+			// ineffective guard can withdraw it like cutExtMsg.
+			string cutOutMsg = null;
 			if (cutCurve != null)
 			{
 				long swC = sw.ElapsedMilliseconds;
@@ -267,6 +270,10 @@
 							// Work on a copy; ext counts extended ends from both passes.
 							var cpts = new List<Point3d>(chain.pts);
 							int ext = 0;
+							// os and ot hold the actual lengths of the outside-bowl extensions,
+							// os for the debug line and ot for the user notice in display units.
+							var os = new List<string>();
+							var ot = new List<string>();
 
 							// -- END INSIDE A STAND BAND ----------------------------------
 							// The band is taken over all enabled tiers together, so an end
@@ -388,6 +395,8 @@
 									{
 										cpts.Insert(0, cpts[0] + d * ol);
 										ext++;
+										os.Add(SeatLogic.F(ol, "0"));
+										ot.Add(Units.Fmt(ol));
 									}
 								}
 							}
@@ -403,6 +412,8 @@
 									{
 										cpts.Add(cpts[cpts.Count - 1] + d * ol);
 										ext++;
+										os.Add(SeatLogic.F(ol, "0"));
+										ot.Add(Units.Fmt(ol));
 									}
 								}
 							}
@@ -412,13 +423,34 @@
 								// rebuild the chain from the extended points
 								var extended = ChainFromPts(cpts);
 								// If the points cannot be rebuilt into a chain, the unextended
-								// chain stays. The debug line reports the cap L, not the actual
-								// lengths.
+								// chain stays and the band notice is taken back, since no end
+								// was actually moved. The debug line reports the actual outside
+								// lengths next to the cap L.
 								if (extended != null)
 								{
 									chain = extended;
-									dbg.Add($"CHAIN ends outside bowl → extended {ext} end(s) by {L:F0}"
-										+ (nStopped > 0 ? $" ({nStopped} stopped short of a stand across the field)" : ""));
+									if (os.Count > 0 || nStopped > 0)
+										dbg.Add($"CHAIN ends outside bowl → extended {os.Count} end(s) by [" + string.Join(",", os) + $"] (cap {L:F0})"
+											+ (nStopped > 0 ? $" ({nStopped} stopped short of a stand across the field)" : ""));
+									// The outside notice is built only once the extended chain
+									// is in place, so a failed rebuild never reports it.
+									if (os.Count > 0)
+									{
+										cutOutMsg = $"[INFO] the cut curve ends outside the stands - {os.Count} end(s) extended by "
+											+ string.Join(" and ", ot) + " in the curve's own direction so it reaches across the stands"
+											+ (nStopped > 0 ? $" ({nStopped} end(s) stopped short of a stand across the field)" : "")
+											+ ". Draw the curve into the stands to place the cut yourself.";
+										curveCat.Add(cutOutMsg);
+									}
+								}
+								else
+								{
+									if (cutExtMsg != null)
+									{
+										curveCat.Remove(cutExtMsg);
+										cutExtMsg = null;
+									}
+									dbg.Add("CHAIN extended points could not be rebuilt → curve kept as drawn, extension notice withheld");
 								}
 							}
 						}
@@ -457,9 +489,10 @@
 						// When no ring could be read, rings stays 0 and the chain is kept.
 						if (!opens && rings > 0)
 						{
-							if (cutExtMsg != null)
-							{
-								curveCat.Remove(cutExtMsg);
+							if (cutExtMsg != null || cutOutMsg != null)
+							{
+								if (cutExtMsg != null) curveCat.Remove(cutExtMsg);
+								if (cutOutMsg != null) curveCat.Remove(cutOutMsg);
 								dbg.Add("CHAIN end extension notice withheld — the curve was dropped as ineffective");
 							}
 							if (crossedOnce > 0)
